Undo and redo on this page move exactly one step per click, however long the button is held. Going back through a long run of changes in a frame therefore means clicking once for every step. Holding the left mouse button on either button should repeat the action after a short delay, until the button is released, the pointer leaves, the project closes or the page is unloaded. A short click must still do exactly one step, the release after a repeated hold must not add another, and clicks with other mouse buttons should behave as they do now.

Both buttons do their work on mouse release. `btnUnDo_MouseUp` calls `manager.undo(this.frameThisTabIsIn)` and `btnReDo_MouseUp` calls `manager.redo(this.frameThisTabIsIn)`, each once and unconditionally. Nothing in these handlers looks at how long the button was down, so the number of steps always equals the number of releases. For an action that people often want ten or twenty times in a row, that is the main awkwardness of the page.

Two inputs show the difference. A click that lasts 100 ms gives one undo today, and it must still give one. Holding the left button on undo for a full second also gives one undo today, at release. With a 500 ms delay and a 150 ms interval, the same hold gives steps at roughly 500, 650, 800 and 950 ms, so four in all, and the release adds nothing. The real count can be lower if the undo itself takes noticeable time.

I want the timing to run on a `DispatcherTimer`. Its `Tick` is raised on the UI thread, which is where the two mouse handlers already call the manager, so repeated steps arrive in the same threading context as clicked ones. A `System.Threading.Timer` would need marshalling back to that thread. Replacing the buttons with WPF's `RepeatButton` would touch the markup, and it acts on press and through `Click`, whereas this page acts on release through `MouseUp`.

The two calls to the manager move into `stepUndo` and `stepRedo`, so that a click and a tick share the same code and the same frame name. These small methods also avoid a typing problem: I do not know the return types of the manager's `undo` and `redo`, and a non-void method does not convert directly to an `Action`. Calling them inside void methods works in either case.

The press handler calls `startHold`, which clears `holdRepeated`, remembers the step in `heldStep`, and starts the timer with the long delay. The press itself performs nothing, so a short click still acts on release. I attach to `PreviewMouseLeftButtonDown` rather than the bubbling event because the image button may mark the press as handled internally, and the tunnelling event reaches my handler before that can happen.

On release, both handlers go through `releaseStep`. For the left button it stops the timer and checks `holdRepeated`. If the hold has already stepped, the method clears the flag and returns, otherwise it performs the single step. Without that check every hold would end with one step too many, which is especially annoying when the user lets go at exactly the right state. If the user drags from undo to redo after a repeated hold and releases there, the release is swallowed as well, which seems right, since redoing one of the steps just undone is hardly what was meant.

Other mouse buttons need care because `MouseUp` fires for all of them, and today a right or middle release also performs a step. That may be unintended, but it is a separate question, so `releaseStep` applies the hold logic only when `e.ChangedButton` is `MouseButton.Left` and passes everything else straight to the step. A right click during a left hold therefore neither stops the repetition nor gets swallowed.

The tick handler stops the timer before it runs the step and restarts it afterwards only if `heldStep` is still set. If an undo opens a dialog or otherwise pumps messages, a running timer could start a second step inside the first. Stopping first rules that out, and it also means that a step which throws does not leave the timer running. The check afterwards matters because the step itself could lead to the page being unloaded or the project being closed, and either of those clears `heldStep`.

A release does not always reach the button, for example when another window takes over while the mouse is down. The tick therefore also checks `Mouse.LeftButton` and ends the hold if the button is no longer pressed. Leaving the button with the pointer stops the hold too, so a user can abort by sliding away. Coming back without releasing does not resume the repetition. If no step was repeated before leaving, releasing on the button after returning still gives a single step, just as today.

Two events outside the mouse have to end a hold. `Page_Unloaded` currently only calls `eventsOff()`, so a live timer could go on stepping for a page that is gone, and it now calls `stopHold` first. The `"close"` branch in `FileManager_projectChangedEvent` is empty today, and it is the natural place to stop as well: a hold that began in one project must not continue into whatever comes next.

The handlers are attached in `bindControls`, which is empty now and fits the purpose by its name. It probably runs on each load of the page, and WPF can raise `Loaded` several times for the same instance. Each handler is therefore removed before it is added, since otherwise a second load would double every tick. With no frame name the page disables both buttons, as the header comment says, and a disabled element receives no mouse input, so no hold can start there.

Two small changes in behaviour remain. Someone who presses slowly, say for 700 ms, now gets two steps where one came before, which is inherent in the feature, and 500 ms is long enough to keep ordinary clicks clear of it. Also, if a repeated hold ends outside the button, `holdRepeated` stays set until the next left press on undo or redo. A left press elsewhere that is then dragged onto the button and released would be ignored once. That gesture is hardly deliberate, so I accept it rather than track the mouse across the whole window.

A test should pin down the step count with a recording manager: one step for a short left click, no extra step at release after repeated ticks, and one step for a right click. It should also check that leaving the button, the `"close"` action and unloading each stop further steps, and that loading the page twice does not double them. Undo and redo both need covering, because each has its own press and release handler.

@@ -2,12 +2,15 @@
  * A WPF page holding undo and redo buttons that act on a frame named in its own navigation URI. On
  * load, the text after the first "?" in the URI becomes frameThisTabIsIn; that string is then
  * passed to the shared manager's undo or redo. Localization sets the button images and tooltips
- * and disables both buttons when no frame name was found.
+ * and disables both buttons when no frame name was found. A short click performs one step; holding
+ * the left mouse button on either button repeats the step until the button is released, the pointer
+ * leaves, the project closes or the page is unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZenbeRel;
 using configNameSpace;
 
@@ -23,6 +26,22 @@
         /// </summary>
         public string frameThisTabIsIn { get; set; } = "";
 
+        // Time the left button must be held before repeating starts, and the pause between repeats.
+        private static readonly TimeSpan holdDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan holdInterval = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The step repeated by the current hold, or null when nothing is held.
+        /// </summary>
+        private Action heldStep = null;
+
+        /// <summary>
+        /// True once a hold has performed a step, so that its release does not add another.
+        /// </summary>
+        private bool holdRepeated = false;
+
         public frame_Undo()
         {
             InitializeComponent();
@@ -50,6 +69,8 @@
         {
             if (action == "close")
             {
+                // A hold begun in this project must not run on into the next one.
+                stopHold();
             }
 
         }
@@ -81,6 +102,7 @@
         }
         private void Page_Unloaded(object sender , RoutedEventArgs e)
         {
+            stopHold();
             eventsOff();
         }
 
@@ -102,19 +124,109 @@
 
         private void bindControls()
         {
+            // The page can be loaded more than once, so each handler is removed before it is added.
+            this.holdTimer.Tick -= holdTimer_Tick;
+            this.holdTimer.Tick += holdTimer_Tick;
+
+            this.btnUnDo.PreviewMouseLeftButtonDown -= btnUnDo_HoldStart;
+            this.btnUnDo.PreviewMouseLeftButtonDown += btnUnDo_HoldStart;
+            this.btnUnDo.MouseLeave -= btn_MouseLeave;
+            this.btnUnDo.MouseLeave += btn_MouseLeave;
+
+            this.btnReDo.PreviewMouseLeftButtonDown -= btnReDo_HoldStart;
+            this.btnReDo.PreviewMouseLeftButtonDown += btnReDo_HoldStart;
+            this.btnReDo.MouseLeave -= btn_MouseLeave;
+            this.btnReDo.MouseLeave += btn_MouseLeave;
 
         }
 
         private void btnUnDo_MouseUp(object sender , MouseButtonEventArgs e)
         {
-            // The manager receives the frame name, so undo and redo apply to the frame this page
-            // was opened for.
+            releaseStep(stepUndo , e);
+        }
+
+        private void btnReDo_MouseUp(object sender , MouseButtonEventArgs e)
+        {
+            releaseStep(stepRedo , e);
+        }
+
+        // The manager receives the frame name, so undo and redo apply to the frame this page
+        // was opened for.
+        private void stepUndo()
+        {
             vListData.UtilityFunctions.manager.undo(this.frameThisTabIsIn);
         }
 
-        private void btnReDo_MouseUp(object sender , MouseButtonEventArgs e)
+        private void stepRedo()
         {
             vListData.UtilityFunctions.manager.redo(this.frameThisTabIsIn);
+        }
+
+        private void btnUnDo_HoldStart(object sender , MouseButtonEventArgs e)
+        {
+            startHold(stepUndo);
+        }
+
+        private void btnReDo_HoldStart(object sender , MouseButtonEventArgs e)
+        {
+            startHold(stepRedo);
+        }
+
+        private void btn_MouseLeave(object sender , MouseEventArgs e)
+        {
+            stopHold();
+        }
+
+        private void startHold(Action step)
+        {
+            this.holdRepeated = false;
+            this.heldStep = step;
+            this.holdTimer.Interval = holdDelay;
+            this.holdTimer.Start();
+        }
+
+        private void stopHold()
+        {
+            this.holdTimer.Stop();
+            this.heldStep = null;
+        }
+
+        private void releaseStep(Action step , MouseButtonEventArgs e)
+        {
+            // Only the left button can hold; any other button always performs one step.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                stopHold();
+                if (this.holdRepeated)
+                {
+                    this.holdRepeated = false;
+                    return;
+                }
+            }
+
+            step();
+        }
+
+        private void holdTimer_Tick(object sender , EventArgs e)
+        {
+            // Stopped while the step runs, so that a slow step is never entered twice.
+            this.holdTimer.Stop();
+
+            if (this.heldStep == null || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                stopHold();
+                return;
+            }
+
+            this.holdRepeated = true;
+            this.heldStep();
+
+            // The step itself may have ended the hold.
+            if (this.heldStep != null)
+            {
+                this.holdTimer.Interval = holdInterval;
+                this.holdTimer.Start();
+            }
         }
 
     }
